The requests for job folder setups, the resource folder delete and the job folder refresh give their HTTP verb only in the route. A caller who passes one to a ServiceStack client or gateway through a general send, naming no method, does not get that verb: a delete or a patch goes out as a POST. Each of the six requests should carry its own verb, so that a general send uses the method and address its route declares. Calls that already name the method, the routes, the members and the return types must stay as they are.

Each of the six request classes here has a Route attribute with exactly one verb, and each implements IReturn of its result and nothing more. The Route attribute tells the server which method to accept, and it helps a typed client build an address once the method is known. It does not tell a general send which method to choose. ServiceStack decides that from marker interfaces on the request, and without one the service client falls back to a POST to its predefined reply address. So the request knows its result type but not its verb, and that half of the contract is left to every caller's memory.

That matters here because the verb carries most of the meaning. GET, PATCH and PUT all share /Documents/storage/jobfolders, and JobFoldersPutRequest has no members at all, so nothing but the method separates an insert from an unfiltered list at that address. On the service side I know that JobFolderPatchRequest is answered by a method named Patch and JobFoldersDeleteRequest by one named Delete. ServiceStack picks the service method by verb, so a POST carrying either of them finds no matching method unless there is also a catch-all, which there probably is not.

Take client.Send(new JobFoldersDeleteRequest { Id = 7 }). With the present declaration, which is only IReturn<bool>, the client posts the request with Id 7 in the body to the reply address, and the service most likely refuses it. With IDelete on the class, the same call becomes DELETE /Documents/storage/jobfolders/7, because the client now knows the verb and can fill {Id} from the property. Likewise, sending new JobFoldersRequest { JobId = 12 } is a POST today; with IGet it becomes a GET on /Documents/storage/jobfolders with the job id 12 in the query string, which is where its ApiMember already says it belongs.

I prefer the marker interfaces to the other options. Leaving it to callers to write Delete or Patch works, but a general send still compiles and only fails at run time. Adding POST to the Verbs of each route would blur an address that three requests share, and it would not change which service method is looked up. Separate addresses per action would alter the published routes. IGet, IPatch, IPut, IDelete and IPost live in the ServiceStack namespace that is already imported, they have no members to implement, and they sit beside IReturn without touching what is serialised.

Callers that name the method explicitly are unaffected, since the routes, members and return types do not move. A caller that sends one of these generally does see a difference, and that is the aim. For JobFolderRefreshRequest the verb is POST before and after; only the address changes, from the reply address to /Documents/storage/jobfolders/refresh. I mark it anyway, because a set with one exception invites the question of whether it was forgotten. In-process gateway calls should pick up the verb from the same markers.

The point I still have to check is the service methods for the requests other than the patch and the job folder delete. If one of them is written for any verb, both ways of calling work. If one happened to be written for POST only while its route says otherwise, a general send that works today would stop working; that is unlikely, since its own route would already be failing. The verb now stands in two places per class, so the header comment should say that route and marker must agree, and each class gets a short summary of what its marker means for that call.

A test should pin that agreement rather than the mere presence of an interface. For each of the six types it can read the Verbs value from the Route attribute and assert that the matching marker, and no other, is implemented. A second test can send JobFoldersDeleteRequest with Id 7 and JobFoldersRequest with JobId 12 through a client with a request filter, and assert the method and path that go out. JobFoldersPutRequest deserves its own case, because an empty request that lost its verb would be the hardest mistake to notice.

@@ -3,6 +3,10 @@
  * them, optionally for one job, PATCH changes one from a field-to-value map, PUT inserts one, and
  * DELETE with an Id removes one. A resource folder delete and a refresh of the job folder rows
  * complete the set.
+ *
+ * Each request also implements the ServiceStack marker of the one verb its route accepts (IGet,
+ * IPatch, IPut, IDelete or IPost), so that a client or gateway call that names no method still
+ * goes out with that verb. Keep the marker and the route in step when either changes.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -11,8 +15,11 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.DocumentsStorage.Documents
 {
+    /// <summary>
+    /// Lists the setups. As an IGet it is sent as a read, with JobId in the query string.
+    /// </summary>
     [Route("/Documents/storage/jobfolders", Verbs = "GET", Summary = "Get all job folder setups")]
-    public class JobFoldersRequest : IReturn<List<JobFolderSetup>>
+    public class JobFoldersRequest : IReturn<List<JobFolderSetup>>, IGet
     {
         /// <summary>
         /// Per its Description, a value narrows the list to that job; null asks for all setups.
@@ -21,20 +28,31 @@
         public int? JobId { get; set; }
     }
 
+    /// <summary>
+    /// Changes one setup. It shares its address with the list and the insert, so IPatch is what
+    /// leads a general send to the right one of the three.
+    /// </summary>
     [Route("/Documents/storage/jobfolders", Verbs = "PATCH", Summary = "Patch a single job folder setup")]
-    public class JobFolderPatchRequest : IReturn<JobFolderSetup>
+    public class JobFolderPatchRequest : IReturn<JobFolderSetup>, IPatch
     {
         [ApiMember(Name = "Patch", ParameterType = "query", DataType = "Dictionary<string,string>", IsRequired = true, Description = "Patch object")]
         public Dictionary<string, string> Patch { get; set; }
     }
 
 
+    /// <summary>
+    /// Inserts one setup. It has no members, so at this address only the verb tells it from a
+    /// list request without a JobId.
+    /// </summary>
     [Route("/Documents/storage/jobfolders", Verbs = "PUT", Summary = "Insert single job folder setup")]
-    public class JobFoldersPutRequest : IReturn<JobFolderSetup>
+    public class JobFoldersPutRequest : IReturn<JobFolderSetup>, IPut
     {
     }
+    /// <summary>
+    /// Removes one setup. IDelete gives the verb and Id completes the path.
+    /// </summary>
     [Route("/Documents/storage/jobfolders/{Id}", Verbs = "DELETE", Summary = "Delete single job folder setup")]
-    public class JobFoldersDeleteRequest : IReturn<bool>
+    public class JobFoldersDeleteRequest : IReturn<bool>, IDelete
     {
         /// <summary>
         /// Documented as a query parameter, but the {Id} in the route binds it from the path.
@@ -42,15 +60,22 @@
         [ApiMember(Name = "Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of item to delete")]
         public int Id { get; set; }
     }
+    /// <summary>
+    /// Removes one resource folder setup, with the verb and path given as for a job folder setup.
+    /// </summary>
     [Route("/Documents/storage/resourcefolders/{Id}", Verbs = "DELETE", Summary = "Delete a single resource folder setup")]
-    public class ResourceFolderDeleteRequest : IReturn<bool>
+    public class ResourceFolderDeleteRequest : IReturn<bool>, IDelete
     {
         [ApiMember(Name = "Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of item to delete")]
         public int Id { get; set; }
     }
 
+    /// <summary>
+    /// Refreshes the rows. A general send posts by default; IPost states that verb and directs
+    /// the call to the route below.
+    /// </summary>
     [Route("/Documents/storage/jobfolders/refresh", Verbs = "POST", Summary = "Refreshes the job folder rows in the database.")]
-    public class JobFolderRefreshRequest : IReturn<bool>
+    public class JobFolderRefreshRequest : IReturn<bool>, IPost
     {
         /// <summary>
         /// Both lists are optional and stay null when not sent; how an absent or empty list is
